The invoice payment warning reports its answer only when one of its buttons is used. If it is closed another way, for example with Alt+F4, the "No" and "can bypass" flags keep whatever an earlier warning left in them, so a plain close can pass for an explicit No or for permission to bypass. Any close without Yes or No should report the same as the Close button. Code that holds the dialog should also be able to read that dialog's own answer from it, including after disposal. The existing flags must keep their meaning for Yes, No and Close.

The dialog hands its answer back through three static flags: BraneNo.gblnWarningConfirmInd, BraneNo.gblnCanBypassWarn and mblnWarningNoChk. The Yes, No and Close handlers each assign all three and then call Dispose. Nothing else near those handlers writes them, apart from cmdWarningCancel_Click, which assigns the same values as Close, and the constructor, which clears gblnWarningConfirmInd and leaves the other two alone. The answer is therefore correct only if the form goes away through one of those click handlers.

A Windows Forms window can close without any button click. Alt+F4 sends a close request to the form even when it has no border, and other code can call Close() on it. CancelButton does not help here, because it only maps Escape to a click on cmdClose. On the other routes no handler runs, and the flags keep the values they had before.

Suppose an earlier warning is answered No, so mblnWarningNoChk is true, and the next warning is closed with Alt+F4. With the present lines, gblnWarningConfirmInd is false because the constructor cleared it, but mblnWarningNoChk is still true. A caller that reads the flags sees exactly what it would see after an explicit No. The comment in the No handler says the true value exists to separate No from Close or Escape, so this result defeats the purpose of the flag.

The mirror case starts from Yes. The Yes handler sets gblnCanBypassWarn to true, and unless other code resets it, it is still true when the next warning closes with Alt+F4. The caller then finds gblnWarningConfirmInd false and gblnCanBypassWarn true, a combination that none of the button handlers ever produces. With the new code both examples end with all three flags false, which is what cmdClose_Click gives today.

The smallest remedy would be to clear the other two flags in the constructor, next to the existing assignment. I decide against it for two reasons. It would change gblnCanBypassWarn as soon as a dialog is created, whereas today that flag changes only when the user answers, and other code probably reads it. It would also do nothing about another dialog writing the shared flags while this one is open. Writing all three when the form closes follows the timing that the buttons already use.

The second weakness is that the flags are shared by every instance. Once another warning is answered, the previous answer is lost, and nothing on the form itself says what its user chose. I therefore give each dialog a read-only Answer property of a small nested enum type, WarningAnswer, with the values None, Yes, No and Closed. None means that nothing has been recorded yet, which the three booleans cannot express.

DialogResult is the obvious framework alternative, and the header comment says outright that the dialog does not report that way. Setting it in the handlers would change what ShowDialog returns to existing callers, and some of them may look at that value. A separate property adds information without altering anything callers receive now. It is also an ordinary managed value, so it stays readable after Dispose, and that matters because every button handler disposes the form.

The flag values should be derived from the answer in one place. RecordAnswer stores the answer, sets gblnWarningConfirmInd and gblnCanBypassWarn to true only for Yes, and sets mblnWarningNoChk to true only for No. This is the same table that the four handlers spell out by hand today. AnswerAndDispose calls RecordAnswer and then Dispose, so the present order is kept and each handler shrinks to a single call. cmdWarningCancel_Click behaves exactly like cmdClose_Click today, so it also passes Closed, and I keep the method because something else may be wired to it.

For the closes without a button I override OnFormClosed rather than OnFormClosing. A closing event can still be cancelled by a subscriber, and recording an answer for a dialog that then stays open would be wrong. By the time OnFormClosed runs, the close is settled. I record before calling base.OnFormClosed, so anyone subscribed to FormClosed reads finished values instead of stale ones.

The override must not overwrite a real answer. When the form is modal, disposing it ends the modal loop, and the framework can still raise its closing notifications on the way out. An unconditional write of Closed could then turn a Yes into a plain close. The override therefore leaves Yes and No alone and records Closed in every other case.

I test for Yes and No rather than for None because a modal form closed with Alt+F4 is not disposed automatically, so the same instance can be shown again. If the check accepted only None, a second Alt+F4 would skip the flags, and a No from another warning in between would leak through once more. Recording Closed a second time after the Close button is harmless, since it writes the same three false values. The button handlers write unconditionally, so a later Yes on a reused instance replaces an earlier Closed.

One route stays outside this work. If other code calls Dispose directly on a dialog that nobody has answered, no close notification is guaranteed, so Answer may remain None and the flags may stay as they were. I think None is the honest value there, because the user was never asked to the end. Likewise, while a warning is still open, mblnWarningNoChk and gblnCanBypassWarn keep their earlier values, and I say so in the constructor comment so that nobody reads them too soon.

Several comments need to follow the behaviour. The header describes static flags as the only channel, the summary on mblnWarningNoChk names only Yes and Close as resetting it, and the Yes handler claims that the choice survives disposal only in the static flags. All three would mislead once Answer exists, so the first two are reworded and the third goes. The comment beside CancelButton should also say that Alt+F4 does not pass through that button.

A test should set mblnWarningNoChk and gblnCanBypassWarn to true beforehand, show the dialog, call Close(), and expect three false flags and an Answer of Closed. It should then click each button and pin the full table: Yes gives true, true, false, No gives false, false, true, and Close gives false for all three, with the matching Answer still readable after disposal. The Yes case is worth running through ShowDialog as well, because that is where a late close notification could overwrite the answer. A last case should cancel FormClosing and check that Answer stays None.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, topmost dialog asking whether to edit the current invoice to make a payment,
- * and reports the answer through static flags rather than a dialog result. The constructor sets
- * the heading, applies the theme, clears the confirm flag and wires the handlers. Dragging the
- * heading label moves the window. The Yes, No and Close handlers each set
- * BraneNo.gblnWarningConfirmInd, BraneNo.gblnCanBypassWarn and mblnWarningNoChk, then dispose the
- * form, so callers read those flags once it closes.
+ * and reports the answer through static flags and the Answer property rather than a dialog result.
+ * The constructor sets the heading, applies the theme, clears the confirm flag and wires the
+ * handlers. Dragging the heading label moves the window. The Yes, No and Close handlers each
+ * record their answer, which sets Answer, BraneNo.gblnWarningConfirmInd,
+ * BraneNo.gblnCanBypassWarn and mblnWarningNoChk, then dispose the form. A close that no button
+ * handled, such as Alt+F4, is recorded like the Close button. Callers read the flags or Answer
+ * once the form closes; the flags are shared by all instances, Answer belongs to one.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +22,29 @@
         public int xLast;
         public int yLast;
         /// <summary>
-        /// Static, so it outlives each instance; only No sets it true, while Yes and Close reset it
-        /// to false.
+        /// Static, so it outlives each instance; only No sets it true, while Yes and every kind of
+        /// close reset it to false.
         /// </summary>
         public static bool mblnWarningNoChk = false;
+
+        /// <summary>
+        /// The ways in which the dialog can be answered.
+        /// </summary>
+        public enum WarningAnswer
+        {
+            // Nothing has been recorded yet.
+            None,
+            Yes,
+            No,
+            // Close button, Escape, Alt+F4 or any other close without Yes or No.
+            Closed
+        }
+
+        /// <summary>
+        /// The answer given to this dialog. Unlike the static flags it is not overwritten by other
+        /// instances, and it stays readable after the form is disposed.
+        /// </summary>
+        public WarningAnswer Answer { get; private set; }
 
         public jalriFenInvoiceWarningNew(String strWarningHead)
         {
@@ -48,13 +69,14 @@
             if (strWarningHead == "") { lblWarningHead.Text = " Warning"; }
             else { lblWarningHead.Text = " " + strWarningHead; }
             // Cleared up front so a caller checking it after the form closes sees true only if Yes
-            // was pressed.
+            // was pressed. The other two flags keep their earlier values until this dialog is
+            // answered or closed.
             BraneNo.gblnWarningConfirmInd = false;
             lblWarningHead.MouseUp += new MouseEventHandler(this.TitleBar_MouseUp);
             lblWarningHead.MouseMove += new MouseEventHandler(this.TitleBar_MouseMove);
             lblWarningHead.MouseDown += new MouseEventHandler(this.TitleBar_MouseDown);
             // Escape performs a click on cmdClose, so it clears all three flags just like the
-            // close button.
+            // close button. Alt+F4 does not pass through cmdClose; OnFormClosed takes care of it.
             this.CancelButton = cmdClose;
             cmdClose.Click += new EventHandler(this.cmdClose_Click);
             cmdWarningYes.Click += new EventHandler(this.cmdWarningYes_Click);
@@ -91,34 +113,19 @@
         }
         private void cmdWarningYes_Click(object Sender, System.EventArgs e)
         {
-            BraneNo.gblnWarningConfirmInd = true;
-            BraneNo.gblnCanBypassWarn = true;
-            mblnWarningNoChk = false;
-            // After disposal the choice survives only in the static flags.
-            Dispose();
+            AnswerAndDispose(WarningAnswer.Yes);
         }
         private void cmdWarningCancel_Click(object Sender, System.EventArgs e)
         {
-            BraneNo.gblnWarningConfirmInd = false;
-            BraneNo.gblnCanBypassWarn = false;
-            mblnWarningNoChk = false;
-            Dispose();
+            AnswerAndDispose(WarningAnswer.Closed);
         }
         private void cmdWarningNoOk_Click(object Sender, System.EventArgs e)
         {
-            BraneNo.gblnWarningConfirmInd = false;
-            BraneNo.gblnCanBypassWarn = false;
-            // Setting this true separates an explicit No from Close or Escape, which leave it
-            // false.
-            mblnWarningNoChk = true;
-            Dispose();
+            AnswerAndDispose(WarningAnswer.No);
         }
         private void cmdClose_Click(object Sender, System.EventArgs e)
         {
-            BraneNo.gblnWarningConfirmInd = false;
-            BraneNo.gblnCanBypassWarn = false;
-            mblnWarningNoChk = false;
-            Dispose();
+            AnswerAndDispose(WarningAnswer.Closed);
         }
         #region apply themes
         public void ApplyTheme()
@@ -139,5 +146,31 @@
             }
         }
         #endregion
+        #region record answer
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form can still get here after a handler has disposed it, so Yes and No are
+            // kept. Anything else is a close without an answer and counts as the Close button.
+            if (Answer != WarningAnswer.Yes && Answer != WarningAnswer.No)
+            {
+                RecordAnswer(WarningAnswer.Closed);
+            }
+            // Called last so that FormClosed subscribers read the recorded answer.
+            base.OnFormClosed(e);
+        }
+        private void AnswerAndDispose(WarningAnswer answer)
+        {
+            RecordAnswer(answer);
+            Dispose();
+        }
+        private void RecordAnswer(WarningAnswer answer)
+        {
+            Answer = answer;
+            BraneNo.gblnWarningConfirmInd = (answer == WarningAnswer.Yes);
+            BraneNo.gblnCanBypassWarn = (answer == WarningAnswer.Yes);
+            // True separates an explicit No from Close, Escape or Alt+F4, which leave it false.
+            mblnWarningNoChk = (answer == WarningAnswer.No);
+        }
+        #endregion
     }
 }
